The elevator climb depends on the frame rate. Each frame the car and player move by a step that itself grows every frame, so how far they travel before scene 3 loads scales with the frame rate. At 30 fps the car covers about half the height it reaches at 60 fps, and at 120 fps about double. The player also climbs on a slightly different curve from the car, so the player drifts upward through the car floor. The climb should cover the same height at any frame rate, and the player should ride exactly with the car. Designers should be able to tune the climb from the inspector: when it starts, how hard it accelerates and an optional top speed.

At the moment the lift stage runs whenever `Timer > 2`. Each frame it adds `Time.deltaTime / 150` to `EllyY` and then adds `EllyY` to the car's position. The field is documented as a per-frame upward step, so the movement is a sum of steps, and those steps grow by a fixed fraction of deltaTime every frame. The number of frames then enters twice. More frames per second give more increments, and each increment is also applied more often. The resulting displacement is roughly proportional to the frame rate.

Take the eight seconds between the lift starting at 2 s and the level load at 10 s. At 60 fps there are about 480 climbing frames. `EllyY` rises by 1/9000 per frame, so the car moves by the sum of k/9000 for k up to 480, which is about 12.8 units. At 30 fps there are 240 frames at 1/4500 each, a total of about 6.4 units. At 120 fps there are 960 frames at 1/18000 each, about 25.6 units. The same ride therefore ends at very different heights on different machines. One long frame adds only a single increment, so a hitch slows the climb instead of being made up.

The player has the same problem, with a second one added. `PlayerY` grows by `Time.deltaTime / 149.6f` against the car's divisor of 150. The existing comment admits the player rises slightly faster. Over the 60 fps ride that puts the player about 12.86 units up against 12.8 for the car. The gap also depends on the frame rate, so the player sinks into or floats above the floor by an amount nobody chose.

The fix is to treat the climb as a function of time rather than as an accumulation of frame steps. The elapsed climbing time is simply `Timer - LiftStartTime`, because `Timer` already gets deltaTime every frame while the ride runs. From that I compute the height the car should have reached. Today's motion has a velocity that grows linearly with time, so the natural model is constant acceleration, with height equal to half the acceleration times the time squared. Today's 60 fps behaviour corresponds to a velocity of 60 × t / 150, or 0.4 t. I therefore default `LiftAcceleration` to 0.4, which gives 0.5 × 0.4 × 8² = 12.8 units at the ten-second load. That matches the 60 fps feel of the current ride, now at every frame rate.

I still move both transforms by a delta instead of writing absolute positions. The current code uses `+=` on `transform.position`, which leaves horizontal movement and anything else acting on the player untouched. Switching to absolute Y would pin the player and could fight whatever moves them. Each frame I take the new height, subtract the height already applied (kept in `EllyY`) and add that step to both the car and the player. The player is moved by exactly the same amount as the car, so the different divisor disappears and the offset between them holds for the whole ride.

Both `EllyY` and `PlayerY` stay as public floats because other code or scene data may refer to them. Their meaning changes from per-frame step to total height climbed since the lift started, and I rewrite their doc comments to say so. `PlayerY` simply mirrors `EllyY` from now on. Keeping it avoids breaking anything that reads it while stating honestly that the player no longer has its own rate.

Because `EllyY` now holds a running total that the next frame subtracts from, a stale value left on the component in the inspector would cause a jump downward on the first climbing frame. Start therefore zeroes both totals next to where it already resets `DoElevatorStuff` and `ButtonReady`. Under the old per-frame meaning a non-zero inspector value was only a slightly faster climb throughout the ride. Under the new meaning it would be a visible teleport, so the reset is needed.

The other constant baked into the climb is the 2-second start. It appears in the lift branch condition and as the upper bound of the door branch. If the climb formula used its own copy, the two could drift apart. I introduce `LiftStartTime` with a default of 2 and use it in all three places: the door stage's upper bound, the lift stage's condition and the climb time. With the default, every stage boundary stays exactly where it is. The stage comment above the chain gets updated to name the field rather than a bare 2 s. One edge case needs documenting: a value of 1 or less makes the door condition, `Timer > 1 && Timer <= LiftStartTime`, unsatisfiable, so the door would never close. The field's comment says to keep it above 1.

A fixed-acceleration model still speeds up without limit. That is the current behaviour, but it is also the awkward part the old comment pointed out. It makes longer rides impractical to tune. I add an optional `LiftMaxSpeed`. At zero or below, the default, the climb is uncapped and identical to the pure acceleration curve, so nothing changes unless a designer sets it. When it is set, the height follows the acceleration curve until the speed reaches the cap, at time `LiftMaxSpeed / LiftAcceleration`. After that it rises linearly at the cap, starting from the height reached during the ramp.

All of this lives in a small helper, `LiftHeightAt`, that takes climbing seconds and returns a height. Several cases need care there. Non-positive ride time returns zero, so the first frame after the start can only move up. With zero acceleration and a positive top speed, the car climbs at that speed from the start. Zero acceleration with no top speed means no climb, rather than a division by zero. Because the result depends only on time, a frame hitch is made up in the next frame instead of being lost.

I considered keeping the accumulation and simply scaling the step by deltaTime a second time, which would make the velocity frame-independent. Euler integration of a growing speed still carries a per-frame error that depends on the frame rate, and the player would still need separate handling. The closed-form height is exact, removes the separate player curve and is easier to reason about when tuning, so I prefer it.

Example values at the moment scene 3 loads, `Timer` at about 10: today the car sits about 12.8 units up at 60 fps, about 6.4 at 30 fps and about 25.6 at 120 fps, with the player a little higher than the car each time. After the change the car and the player are both about 12.8 units up at every frame rate. If a designer sets `LiftMaxSpeed` to 2, the ramp lasts 5 s and covers 5 units. The remaining 3 s at 2 units per second add 6, for 11 units in total.

There is a level flow check that expects the player above 6 and the car above 5 at some point in the ride. The new default reproduces the 60 fps curve, so that check should probably still hold, and it no longer depends on how fast the test happens to tick. A test should step the ride with different fixed deltas, for example 1/30 and 1/120, and assert that the car heights at the same `Timer` agree closely. It should assert that the player's vertical change equals the car's. It should also cover a capped ride and check the linear section after the ramp. A hitch case, one large delta followed by small ones, should end at the same height as a steady run.

The header comment gets a sentence saying the climb follows from time spent climbing and that the player moves with the car, so the description of the sequence stays accurate. The rest stays as it is: sound timings, door animation, music fade, the black overlay and the load at 10 s.

@@ -1,7 +1,9 @@
 /*
  * Drives the elevator ride as one timed sequence. Entering the trigger zone arms a button, and
  * pressing it starts a timer. Update then uses that timer to play sounds, close the door, lift the
- * car and player, fade to black and load scene 3. Start finds the player, car, door and ride audio
+ * car and player, fade to black and load scene 3. The climb height follows from the time spent
+ * climbing, so the car covers the same distance at any frame rate, and the player is carried up by
+ * exactly the same amount as the car. Start finds the player, car, door and ride audio
  * by object name. Trigger9 on UnitMain is raised only while the button is usable. Triggered stops
  * the ride from being armed again once it has started, and it starts set in scene 3.
  */
@@ -59,12 +61,35 @@
 	
 	
 	/// <summary>
-	/// Per-frame upward step rather than a position; it grows every frame, so the car speeds up the
-	/// longer it rides.
+	/// How far the car has climbed since the lift started, in world units. It is worked out from the
+	/// climbing time each frame rather than summed from per-frame steps, so it does not depend on
+	/// the frame rate.
 	/// </summary>
 	public float EllyY;
 	
+	/// <summary>
+	/// How far the player has been carried up since the lift started. The player is moved by the
+	/// same amount as the car each frame, so this always matches EllyY.
+	/// </summary>
 	public float PlayerY;
+	
+	/// <summary>
+	/// Seconds after the button press at which the lift sound starts and the car begins to climb.
+	/// The door closes between 1 s and this time, so keep it above 1 or the door close is skipped.
+	/// </summary>
+	public float LiftStartTime = 2f;
+	
+	/// <summary>
+	/// Upward acceleration of the car in units per second squared. At the default the car is about
+	/// 12.8 units up when scene 3 loads, eight seconds into the climb.
+	/// </summary>
+	public float LiftAcceleration = 0.4f;
+	
+	/// <summary>
+	/// Top climbing speed in units per second. Zero or less leaves the climb uncapped, so the car
+	/// keeps speeding up for as long as it rides.
+	/// </summary>
+	public float LiftMaxSpeed = 0f;
 	
 	
 	
@@ -108,6 +133,11 @@
 		Ref2UnitMain.triggers.Trigger9 = false;
 		DoElevatorStuff = false;
 		ButtonReady = false;
+		
+		// The climb totals are measured from zero every time the scene starts; a leftover value
+		// would make the first climbing frame jump the car and player.
+		EllyY = 0f;
+		PlayerY = 0f;
 		Door.animation.Play("elevator_door_idle");
 			
 	}
@@ -189,8 +219,8 @@
 			Timer += Time.deltaTime;
 			
 			
-			// Ding plays between 0.5 and 1 s, the door closes between 1 and 2 s, and from 2 s the
-			// lift sound starts and the car and player climb.
+			// Ding plays between 0.5 and 1 s, the door closes between 1 s and LiftStartTime, and
+			// from LiftStartTime (2 s by default) the lift sound starts and the car and player climb.
 			if(Timer >= 0.5f && Timer <= 1) 
 			{
 				if(once3)
@@ -202,7 +232,7 @@
 				}
 			
 			}
-			else if(Timer > 1 && Timer <= 2) 
+			else if(Timer > 1 && Timer <= LiftStartTime) 
 			{
 				if(once2)
 				{
@@ -220,7 +250,7 @@
 			}
 			
 
-			else if(Timer > 2) 
+			else if(Timer > LiftStartTime) 
 			{
 				if(once) 
 				{
@@ -236,19 +266,19 @@
 				
 				
 				
-				//Move the elevator up
-				EllyY += Time.deltaTime / 150;
-				
-				
-				//Move Player up
-				
-			 	PlayerY += Time.deltaTime / 149.6f;
-				
-				// The player's step grows by deltaTime/149.6 against the car's deltaTime/150, so
-				// the player rises slightly faster.
-				Player.transform.position += new Vector3(0,PlayerY,0);
-				
-				Ellyvator.transform.position += new Vector3(0,EllyY,0);
+				//Move the elevator up, and the player by the same amount so the player stays on
+				// the car floor. The height comes from the time spent climbing, so a long frame
+				// moves the car further and a short one less, and the ride covers the same
+				// distance at any frame rate.
+				float Climb = LiftHeightAt(Timer - LiftStartTime);
+				float Step = Climb - EllyY;
+				
+				EllyY = Climb;
+				PlayerY = Climb;
+				
+				Player.transform.position += new Vector3(0,Step,0);
+				
+				Ellyvator.transform.position += new Vector3(0,Step,0);
 			}
 			
 		}
@@ -285,6 +315,48 @@
 		}
 	
 	
+	}
+	
+	
+	
+	/// <summary>
+	/// Height the car has climbed after the given number of seconds of climbing. Without a top
+	/// speed this is half the acceleration times the time squared; with one, the car accelerates
+	/// until it reaches LiftMaxSpeed and then climbs steadily at that speed.
+	/// </summary>
+	float LiftHeightAt(float RideTime)
+	{
+		if(RideTime <= 0f)
+		{
+			return 0f;
+		}
+		
+		// Without acceleration the car either climbs at its top speed from the start or not at all.
+		if(LiftAcceleration <= 0f)
+		{
+			if(LiftMaxSpeed > 0f)
+			{
+				return LiftMaxSpeed * RideTime;
+			}
+			
+			return 0f;
+		}
+		
+		if(LiftMaxSpeed <= 0f)
+		{
+			return 0.5f * LiftAcceleration * RideTime * RideTime;
+		}
+		
+		float TimeToTopSpeed = LiftMaxSpeed / LiftAcceleration;
+		
+		if(RideTime <= TimeToTopSpeed)
+		{
+			return 0.5f * LiftAcceleration * RideTime * RideTime;
+		}
+		
+		float RampHeight = 0.5f * LiftAcceleration * TimeToTopSpeed * TimeToTopSpeed;
+		
+		return RampHeight + LiftMaxSpeed * (RideTime - TimeToTopSpeed);
 	}
 
 
